A transform's world rotation is wrong when an ancestor has a negative scale, which is how a player is turned to face left. Reading `rotation` on a child of such an ancestor ignores the mirroring and gives a turn that differs from the one on screen. Assigning it leaves the object turned the wrong way. World rotation should match what the scene shows under mirrored ancestors at any depth, and a rotation that is written should be the one displayed and read back. Without mirroring, results should stay the same apart from float rounding.

World rotation is computed today as a plain product: the getter returns `_parent.rotation * _localRotation`, and the setter stores `Quaternion.Inverse(_parent.rotation) * value`. Neither looks at any scale. For positive scales that is the usual convention. When a scale component of an ancestor is negative, everything below it is mirrored, and mirroring a rotated object changes the direction in which it appears to turn. The product knows nothing of that.

This is not a remote case. The player code flips a character by setting `localScale` to an x of -1 when it faces left, so anything hanging below that transform lives under a mirrored ancestor for much of the game. What the player sees comes from `Sync`, which pushes position, rotation and scale to the Godot node, negative scale included. World position is not affected in the same way, because its setter goes through `worldToLocalMatrix`, which is a matrix and should carry the sign with it. Rotation is the odd one out.

A small example shows the fault. Take a parent with identity rotation and scale (-1, 1, 1), and assign a child a world rotation of 30 degrees about z. The present setter stores 30 degrees locally. The parent's mirror in x then reverses the turn, so the object is seen at -30 degrees. The getter multiplies identity by the stored value and answers 30, so the error hides itself from any code that only writes and reads back. With the mirroring taken into account the setter stores -30 degrees, the object is seen at 30, and the getter answers 30.

The second example has a rotated parent: 90 degrees about z, scale (-1, 1, 1), with a child whose local rotation is 30 degrees about z. The getter now says 120. If I follow the child's up direction through the local turn, the flip in x and the parent's turn, it ends where a 60 degree rotation puts it, so 60 is the right answer. Writing 60 back has to yield the local 30 again; the present setter would store -30 instead.

The correct rule follows from the order of the transform. A parent scales first and rotates afterwards, so a child's rotation has to be mirrored by the parent's scale signs before the parent's rotation is applied. This must happen at each level, since a grandparent's flip acts on the already combined rotation of the parent and the child. Correcting `_parent.rotation` once at the end is not enough. I therefore want a walk that carries a rotation outwards: each ancestor mirrors what it receives, applies its own `_localRotation` and hands the result to its parent. That is `RotationToWorld`.

The setter needs the same walk backwards. `RotationFromWorld` lets the outermost ancestor go first, then at each level removes the rotation with `Quaternion.Inverse` and mirrors the remainder. Mirroring twice by the same signs gives back the start, so the same helper serves both directions and the two walks are inverses by construction. The setter still assigns `localRotation` rather than the field, which keeps the node updated.

For the mirroring itself I use Euler angles. Flipping axes leaves a turn about x reversed only if exactly one of y and z is flipped, and the same holds for the other two axes in rotation. Because a mirrored product is the product of the mirrored factors, I can apply this to the three angles separately, whatever order `Quaternion.Euler` composes them in. All it relies on is that `eulerAngles` and `Quaternion.Euler` round-trip, which `localEulerAngles` probably depends on already. Near a vertical pitch the angles may be split differently, but they still describe the same rotation.

The alternative would be to extract the rotation from the world matrix. I do not like it here: a mirrored matrix is not a proper rotation, so something would have to decide which axis takes the flip, and that choice may not agree with the local values already stored. Unequal scales would also shear the axes and change answers for hierarchies with no mirroring at all. Using only the signs leaves positive scales out of the calculation, as today.

Some cases need no mirroring. If all three signs agree, including a scale negative on every axis, a rotation is unchanged, so the helper returns it untouched and avoids the Euler conversion. A zero component counts as not flipped, since it has no sign to respect. The transform's own scale does not enter its own rotation, only that of its descendants, so a root with a negative scale still reports its local rotation. For deeper unmirrored chains the products are grouped differently, which can alter the last bits of a float and nothing more.

Callers will notice one thing: flipping a parent's scale now changes the world rotation its children report. That is the intent, since the children do visibly turn. Code that compensates by hand for a flipped player would now be compensating twice, and that still has to be checked. Instantiation with a given rotation assigns it to the copy's transform; if the copy has no parent at that moment, which is probably so, the value is stored as is.

A test should pin both examples: the write of 30 under a plain mirror stores -30 and reads back 30, and the rotated parent reads 60. Beyond these I would want a two-level chain with flips on different axes and turns about all three, comparing the rotated up direction with the direction obtained from the matrices, then a round trip through the setter. A chain with positive scales and one scaled by (-1, -1, -1) should agree with the plain product within tolerance.

@@ -1,8 +1,10 @@
 /*
  * Keeps a GameObject's local pose and pushes it to its Godot node through Sync on every setter, so
  * the node matches the pose. World position and rotation are computed on each read by walking the
- * parent chain, and world writes are turned into local ones first. SetParentRaw keeps the ZG
- * children list and the Godot node tree in step.
+ * parent chain, and world writes are turned into local ones first. A negative scale on an ancestor
+ * mirrors everything below it, so world rotation takes the signs of the scales along the chain into
+ * account and agrees with what the nodes show. SetParentRaw keeps the ZG children list and the
+ * Godot node tree in step.
  */
 using System.Collections.Generic;
 using Godot;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Position, rotation and scale of a GameObject, in Unity's left-handed space, mirrored onto the
-/// Godot Node3D that carries the object (Z negated at the boundary).
+/// Godot Node3D that carries the object (Z negated at the boundary). World rotation respects
+/// mirrored ancestors; the size of a scale never affects it, only its signs do.
 /// </summary>
 public class Transform : Component
 {
@@ -32,6 +35,7 @@
     public Transform root => _parent == null ? this : _parent.root;
     public Vector3 localPosition { get => _localPosition; set { _localPosition = value; Sync(); } }
     public Quaternion localRotation { get => _localRotation; set { _localRotation = value; Sync(); } }
+    /// <summary>Local scale. A negative component mirrors the children, and so changes their world rotation.</summary>
     public Vector3 localScale { get => _localScale; set { _localScale = value; Sync(); } }
     public Vector3 localEulerAngles { get => _localRotation.eulerAngles; set => localRotation = Quaternion.Euler(value); }
 
@@ -55,12 +59,32 @@
         set => localPosition = _parent == null ? value : _parent.worldToLocalMatrix.MultiplyPoint3x4(value);
     }
 
+    /// <summary>
+    /// World rotation, as seen in the scene: a turn below a mirrored ancestor is mirrored with it.
+    /// The transform's own scale has no part in it.
+    /// </summary>
     public Quaternion rotation
     {
-        get => _parent == null ? _localRotation : _parent.rotation * _localRotation;
-        // The local rotation is the inverse of the parent's world rotation times the wanted world
-        // rotation, which undoes the getter's product.
-        set => localRotation = _parent == null ? value : Quaternion.Inverse(_parent.rotation) * value;
+        get => _parent == null ? _localRotation : _parent.RotationToWorld(_localRotation);
+        // The walk back undoes the getter's walk level by level, and the write goes through
+        // localRotation so that Sync runs.
+        set => localRotation = _parent == null ? value : _parent.RotationFromWorld(value);
+    }
+
+    /// <summary>Takes a rotation given in this transform's space out to world space.</summary>
+    private Quaternion RotationToWorld(Quaternion inner)
+    {
+        // Scale applies before rotation, so the mirroring comes first at each level.
+        var outer = _localRotation * Mirrored(inner, _localScale);
+        return _parent == null ? outer : _parent.RotationToWorld(outer);
+    }
+
+    /// <summary>Takes a world rotation into this transform's space; the inverse of RotationToWorld.</summary>
+    private Quaternion RotationFromWorld(Quaternion world)
+    {
+        // The outermost ancestor is undone first, then each level down to this one.
+        var outer = _parent == null ? world : _parent.RotationFromWorld(world);
+        return Mirrored(Quaternion.Inverse(_localRotation) * outer, _localScale);
     }
 
     /// <summary>A child by name, or a path of names separated by '/'.</summary>
@@ -106,5 +130,25 @@
 
     internal void CopyLocalFrom(Transform other) => SetLocalRaw(other._localPosition, other._localRotation, other._localScale);
 
+    /// <summary>
+    /// The rotation as it appears after flipping the axes whose scale is negative. Applying it twice
+    /// with the same scale gives the rotation back.
+    /// </summary>
+    private static Quaternion Mirrored(Quaternion q, Vector3 scale)
+    {
+        bool flipX = scale.x < 0f;
+        bool flipY = scale.y < 0f;
+        bool flipZ = scale.z < 0f;
+        // Flipping no axis, or all three, leaves every rotation as it is.
+        if (flipX == flipY && flipY == flipZ) return q;
+        // A turn about one axis reverses when exactly one of the other two axes is flipped. This
+        // holds for each factor of the Euler product, so the angles can be treated one by one.
+        var e = q.eulerAngles;
+        return Quaternion.Euler(new Vector3(
+            flipY != flipZ ? -e.x : e.x,
+            flipX != flipZ ? -e.y : e.y,
+            flipX != flipY ? -e.z : e.z));
+    }
+
     private void Sync() => node.Transform = Matrix4x4.TRS(_localPosition, _localRotation, _localScale).ToGodot();
 }
